The knowledge of the OpenBM header layout is scattered across three methods in IBusOpenBMConverter. The 8-byte size, the positions of source, destination and length, and the rule that bytes after the length are zero all appear only as bare numbers. `GetMessageFromOpenHeader` also mixes the header decoding with a run of near-identical control-pair checks, and then indexes the buffer again for source and destination. The layout should be stated once, so that building, parsing and checking a header cannot drift apart. Every output, accepted header and exception must stay exactly as it is today.

The converter has three methods, and all of them depend on the same 8-byte header, but none of them says so in a shared way. `ToOpenBMMessage` builds the header by calling `retval.Add` eight times in a row. Which byte sits where is known only from the order of those calls. `GetMessageFromOpenHeader` reads indices 0, 1 and 2 directly. `HeaderIsWellFormed` compares `buffer.Length` against the literal 8 and then chains five `!= 0x00` tests for indices 3 to 7. A reader has to check the three methods against each other to see that they agree. A change to one of them would not show up in the others.

I want to name the layout once, in a small constants region at the top of the class. The names are the header length, the source, destination and length indices, and the two priority indices. The priority parameters are called `prioByte5` and `prioByte6`, and the doc comment on `HeaderIsWellFormed` says they land at index 4 and 5. So I name the constants after the parameters and give them the values 4 and 5, with a comment noting that the parameter names count from one. That keeps the existing comment true without renaming anything that callers pass positionally, such as `ToOpenBMMessage(tMsg, prio)` or `ToOpenBMMessage(tMsg, 0, 0)`.

In `ToOpenBMMessage` I keep the three reads of `Src`, `Dst` and `Data` in their current order. I then fill a zeroed `Byte[]` of the header length by index instead of appending zeros one at a time. The reserved bytes 3, 6 and 7 come out as zero because a new array starts zeroed, so their explicit zero appends are no longer needed. The length is still computed with `Convert.ToByte(data.Count)`, so a payload longer than 255 bytes still throws `OverflowException` before anything is returned. I keep the existing comment on that. The result list is created from the header and the data is appended to it, so the output bytes are the same. For example, take Src 0x68, Dst 0x18, a three-byte payload and `prioByte5` = 1. Today this gives 68 18 03 00 01 00 00 00 followed by the payload. With the new code the array starts as eight zeros and indices 0, 1, 2 and 4 are set to 68, 18, 03 and 01. That is the same eight bytes, followed by the same payload.

`GetMessageFromOpenHeader` has two problems at once. It reads `src` and `dst` into locals, but its final return ignores them and indexes `tOpenBMHeader[0]` and `tOpenBMHeader[1]` a second time. It also has three if-blocks that differ only in the pair they compare and the message they create. I am moving the pair recognition into a private helper that takes source and destination and returns the matching control message, or null when there is no match. The public method then does only header work. It reads the fields by their named indices, asks the helper only when the length byte is zero, and otherwise builds the plain `IBusMessage` from the locals it already holds.

I considered a dictionary keyed by the pair that holds factory delegates. With only three entries that is more machinery than the problem needs. It also turns a plain comparison into a lookup whose key type has to be invented. A helper with three early returns reads the same as the current code and keeps `Convert.ToByte('h')` and the others exactly as they are now.

The null return from the helper is private to the class and never reaches a caller. The public method checks for null and falls through to the plain message, just as the current code falls past all three ifs. The order of the checks stays hi, disconnect, ping. The three pairs cannot overlap, so the order would not matter anyway, but I keep it.

As an example, take the header AA AA 02 00 00 00 00 00. Today the length byte is 2, so the inner block is skipped and the method returns `new IBusMessage(0xAA, 0xAA, new List<Byte>(), "")`. With the new code the length check is still false, the helper is never called, and the same message is built from `src` and `dst`, which hold 0xAA and 0xAA. Now take 68 69 00 and five more zeros. The length is zero, the helper sees 'h' and 'i', and a `HiMessage` comes back in both versions.

For `HeaderIsWellFormed` I replace the literal 8 with the header-length constant. The five-way `||` becomes a loop from the index after the length byte up to the header length, so it covers indices 3 through 7. The loop returns false on the first nonzero byte, and that is exactly what the chained condition does. A buffer of any other length is still rejected first. A null buffer still fails when `Length` is read, as it does today. The header 68 18 03 00 01 00 00 00 still returns false because index 4 is 1. The doc comment, which says a header built with a nonzero priority byte fails this check, remains accurate. I leave that mismatch alone, because this work only reshapes the code and does not change which headers are accepted.

Nothing public changes name or signature. `ToOpenBMMessage` keeps its default parameters. `GetMessageFromOpenHeader` still returns `iIBusMessage`, and `HeaderIsWellFormed` still returns `bool`. The calls from the CD changer emulator and the TCP client get the same bytes and the same message types as before. The header-describing comment at the top of the file still matches what the constants encode.

The existing tests already cover the important points. They check that the three control pairs map to their message types, that AA AA with length 2 is not treated as a ping, and that a header with a priority byte set fails the well-formed check. A useful extra test would compare `ToOpenBMMessage` output byte for byte for one message with both priority bytes set. That pins the index-based filling against the old append order. Another would check that a 256-byte payload still throws `OverflowException`.

@@ -14,30 +14,44 @@
 
     internal static class IBusOpenBMConverter
     {
+        #region Constants
+
+        // Layout of the 8-byte OpenBM header. Every byte without a name here is reserved and zero.
+        private const Int32 HeaderLength = 8;
+
+        private const Int32 SrcIndex = 0;
+
+        private const Int32 DstIndex = 1;
+
+        private const Int32 LengthIndex = 2;
+
+        // The priority parameters count header bytes from one, so byte 5 sits at index 4.
+        private const Int32 PrioByte5Index = 4;
+
+        private const Int32 PrioByte6Index = 5;
+
+        #endregion
+
         #region Static Methods
 
         public static Byte[] ToOpenBMMessage(iIBusMessage tIBusMessage, Byte prioByte5 = 0, Byte prioByte6 = 0)
         {
-            var retval = new List<Byte>();
-
-            Byte length;
             Byte src = tIBusMessage.Src;
             Byte dst = tIBusMessage.Dst;
             List<Byte> data = tIBusMessage.Data;
 
+            // A new array starts zeroed, so the reserved header bytes need no assignment.
+            var header = new Byte[HeaderLength];
+            header[SrcIndex] = src;
+            header[DstIndex] = dst;
+
             // Convert.ToByte throws OverflowException for a payload longer than 255 bytes, so such
             // messages cannot be framed.
-            length = Convert.ToByte(data.Count);
+            header[LengthIndex] = Convert.ToByte(data.Count);
+            header[PrioByte5Index] = prioByte5;
+            header[PrioByte6Index] = prioByte6;
 
-            retval.Add(src);
-            retval.Add(dst);
-            retval.Add(length);
-            retval.Add(0);
-            retval.Add(prioByte5); 
-            retval.Add(prioByte6);
-            retval.Add(0);
-            retval.Add(0);
-
+            var retval = new List<Byte>(header);
             retval.AddRange(data);
 
             return retval.ToArray();
@@ -45,36 +59,47 @@
 
         public static iIBusMessage GetMessageFromOpenHeader(Byte[] tOpenBMHeader)
         {
-            Byte src = tOpenBMHeader[0];
-            Byte dst = tOpenBMHeader[1];
+            Byte src = tOpenBMHeader[SrcIndex];
+            Byte dst = tOpenBMHeader[DstIndex];
 
             // The control messages are recognised only when the length byte is zero. With any
             // other length, the same pair is treated as ordinary source and destination.
-            if (tOpenBMHeader[2] == 0)
+            if (tOpenBMHeader[LengthIndex] == 0)
             {
-                // For example, the header bytes 'h','i',0 give a HiMessage, and 'c','t',0 give a
-                // DisconnectMessage.
-                if (src == Convert.ToByte('h') && dst == Convert.ToByte('i'))
+                iIBusMessage controlMessage = GetControlMessage(src, dst);
+                if (controlMessage != null)
                 {
-                    return new HiMessage();
-                }
-
-
-                if (src == Convert.ToByte('c') && dst == Convert.ToByte('t'))
-                {
-                    return new DisconnectMessage();
-                }
-
-
-                if (src == 0xAA && dst == 0xAA)
-                {
-                    return new PingMessage();
+                    return controlMessage;
                 }
             }
 
             // Only source and destination are copied; the length in byte 2 is not used here, and
             // the data list starts empty.
-            return new IBusMessage(tOpenBMHeader[0], tOpenBMHeader[1], new List<Byte>(), "");
+            return new IBusMessage(src, dst, new List<Byte>(), "");
+        }
+
+        /// <summary>
+        /// Returns the control message for a source/destination pair, or null if the pair is not one.
+        /// </summary>
+        private static iIBusMessage GetControlMessage(Byte src, Byte dst)
+        {
+            // For example, the pair 'h','i' gives a HiMessage, and 'c','t' gives a DisconnectMessage.
+            if (src == Convert.ToByte('h') && dst == Convert.ToByte('i'))
+            {
+                return new HiMessage();
+            }
+
+            if (src == Convert.ToByte('c') && dst == Convert.ToByte('t'))
+            {
+                return new DisconnectMessage();
+            }
+
+            if (src == 0xAA && dst == 0xAA)
+            {
+                return new PingMessage();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -83,14 +108,18 @@
         /// </summary>
         public static bool HeaderIsWellFormed(Byte[] buffer)
         {
-            if (buffer.Length != 8)
+            if (buffer.Length != HeaderLength)
             {
                 return false;
             }
 
-            if (buffer[3] != 0x00 || buffer[4] != 0x00 || buffer[5] != 0x00 || buffer[6] != 0x00 || buffer[7] != 0x00)
+            // Every byte after the length byte, priority bytes included, must be zero here.
+            for (Int32 i = LengthIndex + 1; i < HeaderLength; i++)
             {
-                return false;
+                if (buffer[i] != 0x00)
+                {
+                    return false;
+                }
             }
 
             return true;
